parseShitData converts loosely typed values for lookups that run once per row or item, such as mission data, image sizes, store prices and event scores. Today every branch test lowercases the requested type name again and asks the value for its runtime type again. A request for "arraylist" lowercases the name nine times, and converting a string to an int reads the type five times. This creates needless garbage and work on a path that runs in loops. The conversion should do this work once per call, and every result, exception and null return must stay exactly as it is now.

parseShitData is a chain of else-if branches. Each branch header compares desired.ToLower () with one literal, and inside each branch a second chain compares data.GetType () with one typeof after another. Each comparison recomputes its left side. The requested name is lowercased again for every header that is tested, and the runtime type is fetched again for every inner test until one matches.

The cost depends on where the wanted branch sits in the chain. For "int" the || short-circuits after one ToLower call. For "double" the method calls ToLower three times, once each for "int", "integer" and "double". For "string" it calls it six times, and for "arraylist" nine times. ToLower is a culture-aware call that probably returns a fresh string each time, so every extra call is an allocation that the garbage collector must reclaim later. The inner chains repeat the same pattern with GetType. In the int branch a string source is tested last, so converting "42 " to an int calls GetType five times before it reaches int.Parse.

This matters because of where the method is used. The program calls it to turn parsed fields into ints and doubles for mission data rows, image dimensions, store amounts, option values and event scores. Some of these calls probably run inside loops over decoded tables, so the waste grows with the amount of data and shows up as GC pressure during loading.

The fix is to compute both values once, right after the existing null check on data. I store desired.ToLower () in a local kind and data.GetType () in a local type. Every comparison then reads those locals. I keep ToLower itself and do not switch to an ordinal case-insensitive comparison. The current matching rests on ToLower under the current culture, and an ordinal comparison could accept or reject names differently under some cultures. Lowercasing exactly once keeps the matching rules identical and still removes the repeated calls.

With kind computed once, I replace the header chain with a switch on kind. The dispatch now happens in one place, not in a series of repeated string tests. "int" and "integer" become two case labels that share one section, which matches the current || condition. A C# switch on string compares ordinally, as == does for strings, so every name that matched before still matches the same branch. The compiler is also free to dispatch a string switch more efficiently than a hand-written chain, though the main gain comes from the single ToLower call.

I keep the inner type checks as if/else-if chains on the cached type rather than rewriting them as is-tests. For the value types and for string, an is-test would behave the same because those types are sealed. Hashtable and ArrayList are not sealed, though. Today a subclass of Hashtable fails the exact type test and falls through to null, and an is-test would start accepting it. Comparing the cached Type with typeof keeps the exact-match semantics everywhere and keeps every branch in one style.

Inside each section the return expressions stay exactly as they are. The same casts truncate, the same Trim happens before int.Parse, Double.Parse, long.Parse and float.Parse, bool.Parse still gets the untrimmed string, and MiniJSON.jsonDecode is still cast to Hashtable or ArrayList. A section whose inner chain matches nothing ends with break. Control then reaches the unchanged return null after the switch, just as an unmatched inner chain falls out of the old else-if chain today. The "string" section needs no break, because its if/else returns on both paths and the end of that section can never be reached.

The double branch has one piece of dead code. It tests typeof(float) first and then tests typeof(float) again further down the chain. The second test can never succeed, because any float has already returned from the first. I drop that duplicate while rewriting the section. The order of the other tests does not affect any result, because each test is an exact type match and at most one can be true.

The order of operations at the start of the method matters for exceptions. The null check on data still runs first, so parseShitData(null, anything) returns null without touching desired, even when desired is null. If data is non-null and desired is null, the old code threw a NullReferenceException from the first ToLower call. The new code throws the same exception from the single ToLower call, because kind is computed after the data check. A bad numeric string still throws a FormatException from the same Parse call, and an unknown name such as "decimal" matches no case and returns null.

Here are two concrete examples. For parseShitData("42 ", "int"), the current code calls ToLower once, calls GetType five times (testing double, int, long, float and then string), and returns a boxed 42 from int.Parse("42"). The new code calls ToLower once and GetType once, takes the "int" case, walks the same tests against the cached type, and returns the same boxed 42. For parseShitData(hashtableInstance, "hashtable"), the current code lowercases the name eight times before the hashtable header matches, calls GetType once, and returns the instance. The new code lowercases once, dispatches straight to the "hashtable" case, and returns the same instance.

Mixed-case names still work as before. For "Double" with a boxed int 7, the old code lowercased to "double" in each of three header tests and returned the boxed double 7.0. The new code lowercases once to "double", takes that case, and returns the same 7.0. For "ARRAYLIST" with a JSON array string, the old code lowercased nine times before decoding, and the new code lowercases once and decodes the same string the same way.

Nothing else in the method or the class needs to change. The signature, the static modifier and the return type of object all stay the same, so every caller that unboxes with (int) or (double) keeps working. The doc comment above the method still describes the behaviour correctly, since the name is still compared case-insensitively through ToLower and the conversion rules are untouched. The local Type resolves through the existing using of System, so no import is needed.

A test should pin down that behaviour is preserved across the whole matrix. For every target name, both lower and mixed case, and every handled source type (double, int, long, float, string, bool, Hashtable and ArrayList, as each target allows), the result should have the same boxed type and value as before. The test should also cover truncation cases such as 3.9 asked for as "int" giving 3 and -3.9 giving -3, a padded numeric string that is trimmed, and a padded bool string that bool.Parse still accepts. It should check that an unsupported pairing such as a bool asked for as "int" returns null, that an unknown name returns null, that null data returns null even with a null name, and that a subclass of Hashtable asked for as "hashtable" still returns null.

This approach keeps the change inside the one method whose cost grows with how often it is called. The JSON loading methods in the class are dominated by deserialization itself, so they gain little from the same treatment. I leave them alone.

@@ -160,78 +160,89 @@
 		if (data == null) {
 			return null;
 		}
-		if (desired.ToLower () == "int" || desired.ToLower () == "integer") {
-			if (data.GetType () == typeof(double)) {
+		// Lowercase the requested name and read the runtime type once per call; every branch
+		// below compares against these instead of recomputing them for each test.
+		string kind = desired.ToLower ();
+		Type type = data.GetType ();
+		switch (kind) {
+		case "int":
+		case "integer":
+			if (type == typeof(double)) {
 				return (int)((double)(data));
-			} else if (data.GetType () == typeof(int)) {
+			} else if (type == typeof(int)) {
 				return (int)(data);
-			} else if (data.GetType () == typeof(long)) {
+			} else if (type == typeof(long)) {
 				return (int)((long)(data));
-			} else if (data.GetType () == typeof(float)) {
+			} else if (type == typeof(float)) {
 				return (int)((float)(data));
-			} else if (data.GetType () == typeof(string)) {
+			} else if (type == typeof(string)) {
 				return int.Parse (((string)(data)).Trim ());
 			}
-		} else if (desired.ToLower () == "double") {
-			if (data.GetType () == typeof(float)) {
+			break;
+		case "double":
+			if (type == typeof(float)) {
 				return (double)((float)(data));
-			} else if (data.GetType () == typeof(double)) {
+			} else if (type == typeof(double)) {
 				return (double)(data);
-			} else if (data.GetType () == typeof(int)) {
+			} else if (type == typeof(int)) {
 				return (double)((int)(data));
-			} else if (data.GetType () == typeof(long)) {
+			} else if (type == typeof(long)) {
 				return (double)((long)(data));
-			} else if (data.GetType () == typeof(float)) {
-				return (double)((float)(data));
-			} else if (data.GetType () == typeof(string)) {
+			} else if (type == typeof(string)) {
 				return Double.Parse (((string)(data)).Trim ());
 			}
-		} else if (desired.ToLower () == "long") {
-			if (data.GetType () == typeof(long)) {
+			break;
+		case "long":
+			if (type == typeof(long)) {
 				return (long)(data);
-			} else if (data.GetType () == typeof(int)) {
+			} else if (type == typeof(int)) {
 				return (long)((int)(data));
-			} else if (data.GetType () == typeof(double)) {
+			} else if (type == typeof(double)) {
 				return (long)((double)(data));
-			} else if (data.GetType () == typeof(float)) {
+			} else if (type == typeof(float)) {
 				return (long)((float)(data));
-			} else if (data.GetType () == typeof(string)) {
+			} else if (type == typeof(string)) {
 				return long.Parse (((string)(data)).Trim ());
 			}
-		} else if (desired.ToLower () == "float") {
-			if (data.GetType () == typeof(float)) {
+			break;
+		case "float":
+			if (type == typeof(float)) {
 				return (float)(data);
-			} else if (data.GetType () == typeof(int)) {
+			} else if (type == typeof(int)) {
 				return (float)((int)(data));
-			} else if (data.GetType () == typeof(double)) {
+			} else if (type == typeof(double)) {
 				return (float)((double)(data));
-			} else if (data.GetType () == typeof(string)) {
+			} else if (type == typeof(string)) {
 				return float.Parse (((string)(data)).Trim ());
 			}
-		} else if (desired.ToLower () == "string") {
-			if (data.GetType () == typeof(string)) {
+			break;
+		case "string":
+			if (type == typeof(string)) {
 				return (string)(data);
 			} else {
 				return data.ToString ();
 			}
-		} else if (desired.ToLower () == "bool") {
-			if (data.GetType () == typeof(bool)) {
+		case "bool":
+			if (type == typeof(bool)) {
 				return (bool)(data);
-			} else if (data.GetType () == typeof(string)) {
+			} else if (type == typeof(string)) {
 				return bool.Parse (((string)(data)));
 			}
-		} else if (desired.ToLower () == "hashtable") {
-			if (data.GetType () == typeof(Hashtable)) {
+			break;
+		case "hashtable":
+			if (type == typeof(Hashtable)) {
 				return (Hashtable)(data);
-			} else if (data.GetType () == typeof(string)) {
+			} else if (type == typeof(string)) {
 				return (Hashtable)(MiniJSON.jsonDecode ((string)(data)));
 			}
-		} else if (desired.ToLower () == "arraylist") {
-			if (data.GetType () == typeof(ArrayList)) {
+			break;
+		case "arraylist":
+			if (type == typeof(ArrayList)) {
 				return (ArrayList)(data);
-			} else if (data.GetType () == typeof(string)) {
+			} else if (type == typeof(string)) {
 				return (ArrayList)(MiniJSON.jsonDecode ((string)(data)));
 			}
+			break;
 		}
 		return null;
 	}
